Closing the title menu fades the fader to zero alpha but leaves its object active. As a full-screen image it probably keeps catching clicks, so the title screen's own buttons can stop responding after any menu is closed. The fader should be switched off once the close finishes.

When a menu opens from the closed state, MenuStuff activates `fader.gameObject` and fades it to 0.4 alpha over 0.3 seconds. MenuOff only fades it back to 0 over the same time, slides the panel to -1254.1 and clears the lock through StuffDone. Nothing ever deactivates the fader again. An Image at zero alpha is invisible, but its object is still active, and a full-screen graphic like this one probably still blocks raycasts. After the first open and close, the fader can then sit invisibly over the title screen and swallow clicks meant for the start button and the menu buttons. The scene setup starts the fader inactive, so the problem only shows up after the first close.

I want the fader's active state to follow the menu. The class already times things with Invoke, as in StuffDone and RotatePart2, so I schedule a small `FaderOff` step at 0.3 seconds to match the fade. It deactivates the fader only if `menuOn` is still false. I could put the check into StuffDone instead, but StuffDone also runs after an open and after the rotate swap. Putting the close logic there would mix two jobs into a method whose only task is clearing the lock. A DOTween OnComplete callback would also work, but it could fire after a quick reopen has already started a new fade.

That reopen case is the main edge. StuffDone and FaderOff are both due at 0.3 seconds, so a reopen can land in the same frame. When the open branch of MenuStuff runs, it first cancels any pending FaderOff and then reactivates the fader. The `menuOn` check inside FaderOff covers any remaining ordering gap. If the last fade frame has not yet been applied when the object is switched off, the tween still sets the alpha to 0, and the next open fades from there up to 0.4 as it does today. The rotate path never touches the fader, so it is unaffected.

Example: today, opening "Credits" and then calling MenuOff leaves `fader.gameObject.activeSelf` true at alpha 0. With the change it becomes false about 0.3 seconds after MenuOff. Opening "Options" afterwards makes it true again and fades it to 0.4. A test should check activeSelf after the close settles, and again after a reopen.

@@ -48,6 +48,8 @@
 		if (stuffBeingDone == false) {
 			if (menuOn == false) {
 
+				// A close that is still settling must not switch the fader off under the new menu.
+				CancelInvoke ("FaderOff");
 				fader.gameObject.SetActive(true);
 				fader.DOFade(0.4f, 0.3f);
 				stuffBeingDone = true;
@@ -96,6 +98,15 @@
 		menuOn = false;
 		BGM.DOFade(PlayerPrefs.GetFloat("MusicVolume"), 0.29f);
 		Invoke ("StuffDone", 0.3f);
+		Invoke ("FaderOff", 0.3f);
+	}
+
+	void FaderOff(){
+		// The fader still catches clicks at zero alpha, so it is switched off once the menu has
+		// closed. A reopen in the meantime keeps it on.
+		if (menuOn == false) {
+			fader.gameObject.SetActive (false);
+		}
 	}
 
 	void RotatePart2(){
